When the updater runs with the window hidden, a failure leaves the user with nothing. A download error, an install error or an internal updater error keeps the window hidden. The process stays alive with no visible UI and no way to retry or close it.

Separately, while the updater is in install mode, a download error or updater error is shown as the generic "installing" text. The real error message never appears.

Errors should always be visible. They should show their own message in every mode, and they should bring a hidden window up so the user can act on them.

`SetUIStatus` is the single place that turns a manager status into what the user sees. It makes three decisions in order. It picks the message text, it handles the hidden-window mode, and it sets panel visibility. The first two both have a gap that lets a failure pass silently.

The message text is chosen by an if/else chain. The first branch is `Global.IsToInstall`, and the doc comment says the installing message "wins whatever the status". So while installing, a call with `UpdateDownloadError` or `UpdateSelfError` sets `TBMessage.Text` to "正在安装:校验更新文件". The panel-visibility code still shows `GridMessage` for those two statuses, because that condition looks only at the status. The user therefore sees the message grid announcing that installation is in progress when the updater has actually failed. The error text that this method holds for those statuses is never reached in install mode.

The hidden-mode block has a similar gap. When `Global.Hidden` is set, `UpdateNo` exits the process, and `UpdateLog` and `UpdatePreInstall` call `ShowVisible`. Every other status leaves the window hidden. The manager's download path calls `SetUIStatus` with `UpdateDownloadError` and `UpdateInstallError`, and the method also knows `UpdateSelfError`. None of these can make progress without the user. The error grids and the reinstall grid are the user's only way forward. Kept hidden, the process just sits there with no window and no exit.

Take a hidden run whose download fails. The manager calls `SetUIStatus(UpdateDownloadError)`. Today the text becomes "下载出错,请尝试重启更新" and `GridMessage` becomes visible, but nothing calls `ShowVisible`, so nobody ever sees it. With the new lines, the same call reaches the show branch and the window comes up with that message. Now take an install-mode run where the updater hits an internal error and reports `UpdateSelfError`. Today the message is the installing text. With the new lines it is "更新程序发生错误,请下载最新安装包进行安装".

For the message chain, I move the two error branches ahead of the `Global.IsToInstall` check. The installing text still overrides `UpdateNo`, `UpdateCheck` and the other statuses exactly as before, so install mode keeps its normal look. Only a failure now takes precedence. I considered a narrower condition inside the install branch, something like "install mode and not an error". Putting the errors first expresses the rule directly and keeps the chain flat. `UpdateInstallError` gets no message text here, as today. It has its own reinstall panel, and outside install mode the final else still clears the text for it.

For the hidden block, I want one definition of "this status is a failure" rather than another long `||` chain repeated in the condition. I add a small private static predicate next to the `UIStatus` enum covering `UpdateDownloadError`, `UpdateInstallError` and `UpdateSelfError`. The hidden block then reveals the window for `UpdateLog`, `UpdatePreInstall` or any error status. I don't reuse the predicate in the `GridMessage` visibility line. That line deliberately excludes `UpdateInstallError`, which has its own grid, and forcing the predicate in there would change which panel appears. It is private and static, so no caller or the `IMainWindowUI` contract is affected, and the enum itself stays untouched because the manager code passes its members by name.

A few edge cases need checking. `UpdateNo` in hidden mode must still exit before anything else. It stays the first branch, and it is not an error status, so that path is unchanged. `ShowVisible` does its own `Dispatcher.Invoke`, and this code already runs inside the outer invoke on the UI thread. That nesting already happens for `UpdateLog` today, and an invoke on the owning thread runs inline, so it doesn't deadlock. Repeated error calls simply call `Show` on an already visible window, which is harmless. In non-hidden mode the hidden block is skipped entirely, so the only difference there is the message precedence in install mode.

The comments that describe the old behaviour have to follow the code. The `SetUIStatus` doc comment claims the installing message wins for every status, and the inline comment in the hidden block says the remaining statuses leave the window hidden. Both become false, so I rewrite them. I also extend the file's header paragraph with the rule that failures always reach the user, since that is now part of how the window behaves. The comment above the `GridMessage` line still holds. The four statuses with their own text are unchanged, and the message grid is still tied to exactly those four.

A test should pin down four things. With `Global.Hidden` set, each of the three error statuses makes the window visible. `UpdateNo` still ends the process, and `UpdateCheck`, `UpdateDownload`, `UpdateInstall` and `UpdateCompleted` still leave the window hidden. With `Global.IsToInstall` set, `UpdateDownloadError` and `UpdateSelfError` produce their own error text, while `UpdateCheck` and `UpdateNo` still show the installing text. Finally, outside install mode every message is what it was before.

@@ -6,7 +6,8 @@
  * synchronous `Dispatcher.Invoke`, so callers on other threads block until the UI is updated. The
  * button handlers only forward to the manager. `SetUIStatus` is the one place that decides which
  * panel is visible, and when `Global.Hidden` is set it either ends the process or reveals the
- * window.
+ * window. Failures always reach the user: an error status shows its own message even while
+ * installing, and it reveals a window that was kept hidden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -192,14 +193,34 @@
         }
 
         /// <summary>
-        /// Message text is chosen first. While `Global.IsToInstall` is true, the installing message
-        /// wins whatever the status. The other statuses without their own message clear the text.
+        /// Statuses that report a failure. The updater cannot go on by itself after any of them,
+        /// so the user has to see them whatever mode the window runs in.
+        /// </summary>
+        private static bool IsErrorStatus(UIStatus status)
+        {
+            return status.Equals(UIStatus.UpdateDownloadError)
+                || status.Equals(UIStatus.UpdateInstallError)
+                || status.Equals(UIStatus.UpdateSelfError);
+        }
+
+        /// <summary>
+        /// Message text is chosen first. Error messages always win, so a failure is never masked.
+        /// Otherwise, while `Global.IsToInstall` is true, the installing message wins whatever the
+        /// status. The other statuses without their own message clear the text.
         /// </summary>
         public void SetUIStatus(UIStatus status)
         {
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
-                if (Global.IsToInstall)
+                if (status.Equals(UIStatus.UpdateDownloadError))
+                {
+                    TBMessage.Text = "下载出错,请尝试重启更新";
+                }
+                else if (status.Equals(UIStatus.UpdateSelfError))
+                {
+                    TBMessage.Text = "更新程序发生错误,请下载最新安装包进行安装";
+                }
+                else if (Global.IsToInstall)
                 {
                     TBMessage.Text = "正在安装:校验更新文件";
                 }
@@ -210,14 +231,6 @@
                 else if (status.Equals(UIStatus.UpdateCheck))
                 {
                     TBMessage.Text = "检查更新中";
-                }
-                else if (status.Equals(UIStatus.UpdateDownloadError))
-                {
-                    TBMessage.Text = "下载出错,请尝试重启更新";
-                }
-                else if (status.Equals(UIStatus.UpdateSelfError))
-                {
-                    TBMessage.Text = "更新程序发生错误,请下载最新安装包进行安装";
                 }
                 else
                 {
@@ -228,14 +241,15 @@
                 if (Global.Hidden)
                 {
                     // In hidden mode, `UpdateNo` ends the process right here, so none of the panel
-                    // changes below happen. `UpdateLog` and `UpdatePreInstall` make the window
-                    // appear, since those states need the user. The remaining statuses leave it
+                    // changes below happen. `UpdateLog`, `UpdatePreInstall` and every error status
+                    // make the window appear, since those states need the user: an error left
+                    // hidden would strand an invisible process. The remaining statuses leave it
                     // hidden.
                     if (UIStatus.UpdateNo.Equals(status))
                     {
                         Environment.Exit(0);
                     }
-                    else if (UIStatus.UpdateLog.Equals(status) || UIStatus.UpdatePreInstall.Equals(status))
+                    else if (UIStatus.UpdateLog.Equals(status) || UIStatus.UpdatePreInstall.Equals(status) || IsErrorStatus(status))
                     {
                         this.ShowVisible();
                     }
